The EFRIS stock comparison screen is hard to read for anyone who does not already know it. One button says only "GSF", another only "Get", and the three figures are headed "E.Stock", "Stock" and "Variants Stock", with nothing to say which system each comes from or which way the difference is taken. The warning asks people to update "Server Stock", words that appear on no button.

Please give the buttons, the warning and the three figures plain, consistent wording, with room on the buttons and an explanation for each figure. Column names, order and values must stay as they are.

The screen compares two stock figures for the same product and shows how far apart they are, so the wording has to answer two things at a glance: whose figure is this, and what does the sign of the difference mean. The present captions answer neither. "E.Stock" is an abbreviation, "Stock" does not say whose stock, and "Variants Stock" sounds like stock of product variants rather than a difference between two numbers.

The buttons have the same trouble. "GSF" means nothing until someone hovers and reads "Generate Sample File". "Get" is explained by a tooltip about "Server And Client Current Stock Balances", yet neither "server" nor "client" appears in the headings of the figures. The import button speaks of "EFRIS Server Current Stock", which is a third way of naming the figure that the grid heads "E.Stock".

The warning makes this worse, because it is an instruction. It reads "Server Stock Not Updated, Please Update Server Stock", and a user who wants to obey looks for something called update or server stock. The button that does it is captioned "Import". The cause is that each text is written on its own, in its own method, with no shared vocabulary between them.

So I settle the vocabulary first: "EFRIS Stock" for the imported figure, "Ledger Stock" for our own balance, and "EFRIS - Ledger" for the difference. The existing comments support this, since they describe the first as stock imported from the server sheet, the second as the ledger balance and the third as server minus client. The buttons become "Sample File", "Import EFRIS Stock" and "Compare Stock".

Several texts quote one another. The warning names the import button, the compare tooltip names both figures, and the ledger tooltip names the compare button. If these were loose literals they would drift apart again with the next rewording, so I keep the captions as constants at the top of the class and build the longer texts from them. They are compile-time strings, so nothing is computed at run time and no other class needs to know about them.

The important limit is that captions are free to change and column names are not. The comment above the sample file column says ButtonProcess needs "GenerateSampleFile", and the comparison query returns "ServerStockBalance" under that very name. I therefore leave every ColumnName alone. The report control only builds this design and takes back the configuration from GetSystemDefinedColumns, so that call keeps compiling and working. It is still worth checking that nothing elsewhere looks a column up by its caption.

I consider changing the captions alone and stopping there. That fixes the headings, but a heading of about 150 pixels cannot also say that a missing side counts as 0, which is the one rule that can mislead a reader. TransColumnPropertiesData already has a ToolTip, used by the buttons, so the figures can carry their explanation the same way. Whether the grid shows it for body columns probably depends on the designer library and has to be tried. If it does not, the captions still stand on their own, which is why the subtraction is spelled out in the heading itself.

The three figure columns are the same apart from name and wording: Int, read-only, width 150, with position and address passed in. Giving each of them a tooltip separately means repeating the same initializer three times around the only three lines that matter. I let one small builder hold the common shape and leave the three methods to state just the name, the caption and the explanation. Their signatures stay the same, so the places that add them to the body do not change.

Taking the difference column as an example, say EFRIS holds 40 and the ledger 55. The value is server minus client, so the cell holds -15. Today that -15 stands under "Variants Stock", and the reader has to guess whether the ledger or EFRIS is short. With the new wording the same -15 stands under "EFRIS - Ledger", and the tooltip says that below 0 means EFRIS holds less than the ledger. Nothing is recalculated; only the words around the number change.

The second example is a product with 12 in EFRIS and no ledger figure. The missing side counts as 0, so the difference is 12 both today and afterwards. Today nothing on these columns explains why a row with a gap still has a difference. The new tooltip says that a figure missing on one side counts as 0, so the 12 can be read as a product the ledger does not have rather than as a miscount.

Length matters for the warning, because its label has a fixed width of 540. The present text is 62 characters long. The new one, "**** EFRIS Stock Not Imported, Press Import EFRIS Stock ****", comes to 60, so the width can stay. I keep the asterisks because they mark the line as a warning. The text is probably replaced once an import date is known, and that step should go by the name ShowDate, which I do not touch.

The buttons do need room. None of them sets a width now, so they take whatever the default is, which may suit "GSF" or "Get" but probably not "Import EFRIS Stock". I set 110 for the sample file button, 150 for import and 130 for compare. This makes the header row somewhat wider, and I would look at it on the smallest screen in use to be sure the warning is still fully in view. The figures keep 150, and "EFRIS - Ledger" is exactly as long as "Variants Stock", so that heading fits as before.

Two comments quote the old captions and would become false. One lists the body columns by position and names "E.Stock 4, Stock 5, Variants Stock 6"; it has to carry the new headings with the same numbers. The other says the caption shows only "GSF". Its real message, that the column name must stay, remains valid, so I keep that part and correct the rest.

A test can call GetSystemDefinedColumns on fresh configuration data and pin the contract that matters: the column names and positions of header and body are the same as before, and the three figures are still read-only Int columns of width 150. On the wording, I would check that the warning contains the caption of the import column and that each figure column has a tooltip that is not blank. Tying the check to the relation between the texts lets the wording be improved later without breaking it. How the tooltips and button widths look needs a person in front of the screen.

@@ -19,6 +19,19 @@
 {
     public class EFRISStockListReportDesign
     {
+        // Captions of the three compared figures. The button texts, the tooltips and the ShowDate
+        // warning are built from them, so one figure has one name on the whole screen.
+        const string EfrisStockCaption = "EFRIS Stock";
+        const string LedgerStockCaption = "Ledger Stock";
+        const string DifferenceCaption = "EFRIS - Ledger";
+
+        // Captions of the header buttons. They are only what the user reads; the button actions
+        // depend on ColumnName. Texts that tell the user to press a button quote its caption
+        // from here.
+        const string SampleFileCaption = "Sample File";
+        const string ImportCaption = "Import " + EfrisStockCaption;
+        const string CompareCaption = "Compare Stock";
+
         IFContextMenu _icontextMenu;
 
         /// <summary>
@@ -77,8 +90,8 @@
            
 
             // Each position is the list count before the add, so body columns are numbered from 0
-            // in the order added: Branch 0, Code 1, Product 2, Measure Unit 3, E.Stock 4, Stock 5,
-            // Variants Stock 6.
+            // in the order added: Branch 0, Code 1, Product 2, Measure Unit 3, EFRIS Stock 4,
+            // Ledger Stock 5, EFRIS - Ledger 6.
             BFD.bodyColsList.Add(GetBranch(BFD.bodyColsList.Count(), BFD.address));
             BFD.bodyColsList.Add(GetProductCode(BFD.bodyColsList.Count(), BFD.address));
             BFD.bodyColsList.Add(GetProductName(BFD.bodyColsList.Count(), BFD.address));
@@ -121,7 +134,8 @@
             {
                 ColumnName = "ShowDate",
                 DataType = FDataTypes.Text.ToString(),
-                Caption = "**** Server Stock Not Updated, Please Update Server Stock ****",
+                // Names the button to press by the caption that the button itself carries.
+                Caption = "**** " + EfrisStockCaption + " Not Imported, Press " + ImportCaption + " ****",
                 Width = 540,
                 Position = position,
                 Address = address
@@ -129,7 +143,7 @@
         }
 
         /// <summary>
-        /// The caption shows only "GSF", but ColumnName must stay "GenerateSampleFile" for
+        /// The caption is free to change, but ColumnName must stay "GenerateSampleFile" for
         /// ButtonProcess to run the sample file step.
         /// </summary>
         TransColumnPropertiesData GetGenerateSampleFile(int position, string address)
@@ -140,7 +154,8 @@
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "GSF",
+                Width = 110,
+                Caption = SampleFileCaption,
                 ToolTip = "Generate Sample File"
             };
         }
@@ -156,8 +171,9 @@
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "Import",
-                ToolTip = "Import EFRIS Server Current Stock"
+                Width = 150,
+                Caption = ImportCaption,
+                ToolTip = "Replace the " + EfrisStockCaption + " figures with those in a sheet"
             };
         }
 
@@ -173,8 +189,9 @@
                 DataType = FDataTypes.Button.ToString(),
                 Position = position,
                 Address = address,
-                Caption = "Get",
-                ToolTip = "Get Server And Client Current Stock Balances"
+                Width = 130,
+                Caption = CompareCaption,
+                ToolTip = "Refresh " + LedgerStockCaption + " and list it beside " + EfrisStockCaption
             };
         }
 
@@ -223,21 +240,37 @@
         }
 
         /// <summary>
+        /// The common shape of the three compared figures: a read-only whole number, 150 wide.
+        /// They differ only in the column name, the caption and the tooltip that explains the
+        /// figure.
+        /// </summary>
+        TransColumnPropertiesData GetStockColumn(string columnName, string caption, string toolTip, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.Int.ToString(),
+                Position = position,
+                Address = address,
+                IsReadOnly = true,
+                Width = 150,
+                Caption = caption,
+                ToolTip = toolTip
+            };
+        }
+
+        /// <summary>
         /// Shows the stock imported from the server sheet; the comparison query returns it as
         /// ServerStockBalance.
         /// </summary>
         TransColumnPropertiesData GetServerStockBalance(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "ServerStockBalance",
-                DataType = FDataTypes.Int.ToString(),
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150,
-                Caption = "E.Stock"
-            };
+            return GetStockColumn(
+                "ServerStockBalance",
+                EfrisStockCaption,
+                "Stock held by EFRIS, as last loaded with " + ImportCaption,
+                position,
+                address);
         }
 
         /// <summary>
@@ -245,33 +278,28 @@
         /// </summary>
         TransColumnPropertiesData GetClientStockBalance(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "ClientStockBalance",
-                DataType = FDataTypes.Int.ToString(),
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150,
-                Caption = "Stock"
-            };
-        }
-
-        /// <summary>
-        /// Shows server stock minus client stock, with a missing side counted as 0.
+            return GetStockColumn(
+                "ClientStockBalance",
+                LedgerStockCaption,
+                "Stock balance in our own ledger, as last refreshed with " + CompareCaption,
+                position,
+                address);
+        }
+
+        /// <summary>
+        /// Shows server stock minus client stock, with a missing side counted as 0. The caption
+        /// spells out the subtraction so that the sign can be read without the tooltip.
         /// </summary>
         TransColumnPropertiesData GetVariantsStockBalance(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "VariantsStock",
-                DataType = FDataTypes.Int.ToString(),
-                Position = position,
-                Address = address,
-                IsReadOnly = true,
-                Width = 150,
-                Caption = "Variants Stock"
-            };
+            return GetStockColumn(
+                "VariantsStock",
+                DifferenceCaption,
+                EfrisStockCaption + " minus " + LedgerStockCaption
+                    + ". Below 0 means EFRIS holds less than the ledger."
+                    + " A figure missing on one side counts as 0.",
+                position,
+                address);
         }
 
         /// <summary>
